The tests run the full list of statuses that produce an exception only against GetException. Nothing takes that same list through CheckExceptionAndThrow, so a mapped status could be built correctly and yet never thrown, or thrown as another type or without the server's message. 204 and 208 are the likeliest to slip, being 2xx codes. We want each of the ten statuses checked on the throwing path too, for exact type and message, with both paths held to one list so they cannot drift apart. All existing checks must stay, and the file's opening description should match.

The theory over mapped statuses takes a number and an expected type, builds a response with a Control body, and looks at what GetException returns. It checks type, Message, Code and ToastMessage, which is thorough for that method. The gap is that the same ten pairs are never put through CheckExceptionAndThrow there. The success theory does call that method, but only to show that 200 and 201 stay quiet, which a method that never threw anything would satisfy too.

That matters because the throwing method is probably what the rest of the program relies on after a request. It most likely asks GetException for the exception and throws whatever comes back, though that still has to be checked in the factory. If it ever gained a shortcut, such as leaving early when the response reports success, 204 and 208 would stop throwing. Both fall in the 2xx range, yet both have their own exception types, and the mapped-status theory would stay green.

The cause is partly the shape of the test data. The pairs sit as ten InlineData attributes on one method, so a second theory could reuse them only by copying them. Two copies would soon disagree: someone adds a status to one and forgets the other. I therefore want the pairs in a single public static member which each theory names through MemberData. xunit's TheoryData fits well, since it keeps the int and System.Type columns typed and still reads as a table.

The other obvious route is to append a throw assertion to the end of the existing theory. That is shorter, but a failure in GetException would then hide the result for CheckExceptionAndThrow, and one test name would cover two behaviours. A separate theory reports the two paths independently for each status, so a red 204 on the throwing side alone points straight at the throwing method. The price is ten more small cases, which is negligible since everything is built in memory.

The JSON body has to be shared as well, because the new theory should see the same server control. It becomes a constant, and the comment explaining which field ends up in which property moves along with it, as that describes the body and not one particular test. The text of the body remains identical: code 7, message mensaje, toast aviso. Response keeps its signature, and the existing assertions keep their expected values.

Take status 204 with that body. Under the present lines it runs once: GetException must give an HttpNoContentException whose Message is mensaje, whose Code is 7 and whose ToastMessage is aviso. Under the new lines that case still runs with the same expectations, and a second one requires CheckExceptionAndThrow to throw exactly HttpNoContentException with the message mensaje. If the method returned quietly for 204, the first case would pass and the second would fail, which is the distinction missing today.

Status 404 is worth following too, since its pair expects HttpUnknownException and not a type named after the status. Today that is established only for the returned object. With the shared table, the throwing path must also produce HttpUnknownException for 404. The overload of ThrowsAsync that takes a Type demands the exact type, so neither a base class nor a derived one is enough, which matches the strictness of IsType in the other theory.

There is one limit to what the new theory can read. Because the expected type arrives as a value, ThrowsAsync hands back a plain Exception, so Message is within reach but Code and ToastMessage are not. I could get at them through dynamic or reflection, but that would make the test harder to read for little gain: the message comes from the same Control object, so seeing mensaje on the thrown exception already shows that the body was read on that path. Code and ToastMessage stay pinned on the object that GetException returns.

The opening comment needs adjusting as well. It says every test calls GetException, which stops being true once a theory goes only through CheckExceptionAndThrow. I would have it say that the status table goes through both methods separately, and why. What remains to confirm is that the suite passes on 204 and 208 in particular; should either fail, the fault probably lies in the factory's throwing method, and the expectation should not be weakened to suit it.

@@ -3,8 +3,9 @@
  * statuses give their own exception type, carrying the message, code and toast read from the
  * body's "Control" object; in these cases 404 gives HttpUnknownException. Statuses 200 and 201
  * give none, and an error body that isn't JSON still gives the status's exception, only without
- * control data. Every test builds its response with Response and calls GetException, and some also
- * call CheckExceptionAndThrow.
+ * control data. Every test builds its response with Response. The table of statuses that give an
+ * exception goes through GetException and, separately, through CheckExceptionAndThrow, so that
+ * what is built and what is thrown cannot drift apart.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,27 @@
     public class WebServiceExceptionFactoryTests
     {
         /// <summary>
+        /// The statuses that give an exception, each with the exact type it gives.
+        /// </summary>
+        public static TheoryData<int, System.Type> ExceptionStatuses => new TheoryData<int, System.Type>
+        {
+            { 204, typeof(HttpNoContentException) },
+            { 208, typeof(HttpAlreadyReportedException) },
+            { 301, typeof(HttpMovedPermanentlyException) },
+            { 400, typeof(HttpBadRequestException) },
+            { 401, typeof(HttpUnauthorizedException) },
+            { 406, typeof(HttpNotAcceptableException) },
+            { 408, typeof(HttpRequestTimeoutException) },
+            { 500, typeof(HttpInternalServerErrorException) },
+            { 504, typeof(HttpGatewayTimeoutException) },
+            { 404, typeof(HttpUnknownException) }
+        };
+
+        // Des_Retorno should become Message, Cod_Retorno Code and Toast ToastMessage;
+        // Resultado is not checked.
+        private const string ControlBody = "{\"Control\":{\"Cod_Retorno\":7,\"Des_Retorno\":\"mensaje\",\"Resultado\":0,\"Toast\":\"aviso\"}}";
+
+        /// <summary>
         /// The int is cast to HttpStatusCode, so any number can be tried, named member or not.
         /// </summary>
         private static HttpResponseMessage Response(int status, string body) =>
@@ -28,22 +50,10 @@
             };
 
         [Theory]
-        [InlineData(204, typeof(HttpNoContentException))]
-        [InlineData(208, typeof(HttpAlreadyReportedException))]
-        [InlineData(301, typeof(HttpMovedPermanentlyException))]
-        [InlineData(400, typeof(HttpBadRequestException))]
-        [InlineData(401, typeof(HttpUnauthorizedException))]
-        [InlineData(406, typeof(HttpNotAcceptableException))]
-        [InlineData(408, typeof(HttpRequestTimeoutException))]
-        [InlineData(500, typeof(HttpInternalServerErrorException))]
-        [InlineData(504, typeof(HttpGatewayTimeoutException))]
-        [InlineData(404, typeof(HttpUnknownException))]
+        [MemberData(nameof(ExceptionStatuses))]
         public async Task StatusCodesBecomeTheirExceptionsCarryingTheServerControl(int status, System.Type expected)
         {
-            // Des_Retorno should become Message, Cod_Retorno Code and Toast ToastMessage;
-            // Resultado is not checked.
-            var body = "{\"Control\":{\"Cod_Retorno\":7,\"Des_Retorno\":\"mensaje\",\"Resultado\":0,\"Toast\":\"aviso\"}}";
-            var exception = await new WebServiceExceptionFactory().GetException(Response(status, body));
+            var exception = await new WebServiceExceptionFactory().GetException(Response(status, ControlBody));
 
             Assert.IsType(expected, exception);
             Assert.Equal("mensaje", exception.Message);
@@ -62,6 +72,16 @@
             await factory.CheckExceptionAndThrow(Response(status, "{}"));
         }
 
+        [Theory]
+        [MemberData(nameof(ExceptionStatuses))]
+        public async Task CheckingThrowsTheSameExceptionWithTheServerMessage(int status, System.Type expected)
+        {
+            var thrown = await Assert.ThrowsAsync(expected,
+                () => new WebServiceExceptionFactory().CheckExceptionAndThrow(Response(status, ControlBody)));
+
+            Assert.Equal("mensaje", thrown.Message);
+        }
+
         [Fact]
         public async Task AnErrorBodyThatIsNotJsonGivesAnExceptionWithoutControl()
         {
